Enumerating a saved log breaks when every event in one batch fails to render. The batch arrives empty, and MoveNext then throws an index error instead of moving on, although later batches may hold perfectly readable events. A run of unreadable events should be passed over: enumeration should continue with the next readable event, or end normally with false when the log has none left.

MoveNext treats a successful MoveNextBuffer as proof that there is something to hand out. It tests once whether the current batch is used up, loads another, increments currentCount and reads buffer[currentCount]. But success from the loader only means that event handles were fetched. The comment where the batch is rendered says that failed renders are left out, so a batch of handles can shrink to fewer strings, and in the worst case to none. Nothing between the load and the indexing looks at that case.

Take batches that render to 3, 0 and 2 strings. After the third string currentCount is 2 and buffer.Count - 1 is 2, so a load happens and returns true with an empty buffer. The loader starts a new batch with the index back at -1; the increment makes it 0, and buffer[0] on an empty list throws an out-of-range exception. The caller sees a failure that has nothing to do with the log's end, and the 2 readable strings behind it are not reached by an ordinary foreach. With the test repeated after each load, the empty batch gives -1 >= -1, which is still true, so another load follows. That one gives -1 >= 1, which is false, and the first of the 2 strings is returned from index 0.

The existing condition already describes an empty batch correctly; it is just evaluated once instead of until it fails. Turning the check into a loop is therefore enough, with no special count test. Returning false for an empty batch would be simpler still, but it would report the end of the log too early and silently drop everything after the unreadable stretch. I could also retry inside MoveNextBuffer at the point of rendering, but that code already sits in a loop with native error handling and a finally block, and I would rather keep the question of whether a string is available in the one method that needs the answer.

Ending still depends on MoveNextBuffer returning false, so a log whose last batches are all unreadable finishes normally. Several empty batches in a row are handled by the same loop without recursion, and a native error still surfaces from the loader as an exception. For batches with at least one string the loop body runs exactly as often as the single check does today, so order and content do not change. The comments need to say that success can come with no strings, both at MoveNext and where the batch is rendered, because that is the assumption that went wrong.

A test should pin down an empty batch between two filled ones, an empty first batch, two empty batches in a row, and an empty batch followed by the end of the log, expecting false in the last case. Producing failed renders on demand probably needs a damaged log file or some stand-in for the native layer, which still has to be checked.

@@ -156,14 +156,19 @@
         /// <summary>
         /// The index starts at -1 with an empty buffer, so the test -1 &gt;= -1 holds and the first
         /// call always loads a batch. After that, a batch of 3 strings is served at indexes 0, 1
-        /// and 2 before the next load.
+        /// and 2 before the next load. A batch whose events all failed to render holds no strings,
+        /// so the test -1 &gt;= -1 holds again and loading goes on until a batch has a string or
+        /// the log ends.
         /// </summary>
         public bool MoveNext()
         {
-            //Was read to end
-            if (currentCount >= buffer.Count - 1)
+            // The batch was read to its end. A load can succeed and still bring no strings, so the
+            // test is repeated after every load and not only made once.
+            while (currentCount >= buffer.Count - 1)
+            {
                 if (MoveNextBuffer() == false)
                     return false;
+            }
 
             currentCount++;
 
@@ -331,7 +336,8 @@
                     }
 
                     // Only eventHandleCount entries are rendered, and failed renders are left out
-                    // of the batch.
+                    // of the batch. When all of them fail the batch is empty; that is not the end
+                    // of the log, so true is still returned and MoveNext asks for the next batch.
                     var records = EtwEventLogWrapper.ReadBuffer(this.eventHandles, eventHandleCount, errorsListener);
                     buffer = this.TruncateStructures(records);
                 }
